Every time the actor panel opens, it jumps back to the first actor in the list. Someone who checks one family member, closes the panel and opens it again has to find that person a second time. When the player's own family panel is reopened outside battle, it should start on the actor shown at the last close, if that actor is still listed. There should also be a way to turn this off.

`ShowActorMenu` rebuilds `showActors` on every open. `ActorMenuOpend` then always calls `SetActorList(this.showActors, 0)`, so the panel lands on the first entry. For the player's own side outside battle, that entry is the first member of the family list. `acotrId` holds the actor being viewed, and `SetActorAttr` probably sets it. `CloseActorMenu` never reads it, so nothing records where the player was when the panel closed.

I want to record the viewed actor at close time and look it up again when the panel reopens. `showActors.IndexOf` is enough for the lookup, and an index of 0 or less keeps today's start at 0. That covers three cases. An actor who was sent back or released has left the family, so it is not found. A new main actor simply changes the family list. If the remembered actor is already first, nothing changes. `SetActorList` already takes a start index, so probably nothing outside this class needs to change.

I could read `acotrId` directly in `ActorMenuOpend` instead of keeping a separate field. I decided against it, because `acotrId` is also set when the panel shows enemies. Other paths, such as scripted calls to `SetActorAttr`, may change it while the panel is closed. A private field written only in `CloseActorMenu` is clearer. It is written before `isEnemy` is cleared, and holds the viewed actor only when the panel was on the player's side. An enemy view stores -1, so a later own-side open starts at 0 as before.

Battle lists follow the battler order, and enemy mode is rebuilt from other sources, so the reopen lookup is skipped when `isEnemy` is set or `DateFile.instance.battleStart` is true. The tutorial or tests may expect the main actor to come first. For that, a public `rememberLastActor` switch defaults to true. When it is false, no actor is recorded and the start index stays 0. Two comments need updating: the one saying the list always starts at index 0, and the one saying nothing carries over between opens.

Here is an example. The family list is 10001, 205, 318, the player views 318 and closes the panel. Today, reopening shows 10001 at index 0. With the new lines it shows 318 at index 2. If 318 was released before the reopen, `IndexOf` returns -1 and the panel starts at 0, as it does today. A test should pin down four things. Reopen after viewing a non-first actor starts on that actor. Reopen after releasing that actor starts on index 0. A battle open starts on index 0. With `rememberLastActor` false, the panel always starts on index 0.

@@ -323,7 +323,8 @@
                 this.closeButton.SetActive(false);
             }
             this.isShowActorMenu = true;
-            // The list is rebuilt on every open, so nothing from the previous open carries over.
+            // The list is rebuilt on every open. Only the actor shown at the last close may be
+            // used again, to pick where the rebuilt list starts.
             this.showActors.Clear();
             if (enemy)
             {
@@ -401,6 +402,13 @@
         }
     }
 
+    /// <summary>
+    /// When true, reopening the panel for the player's own side outside battle starts at the actor
+    /// that was shown when it was last closed, as long as that actor is still in the list.
+    /// </summary>
+    public bool rememberLastActor = true;
+    private int lastShownActorId = -1;
+
     private IEnumerator ActorMenuOpend(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
@@ -420,9 +428,18 @@
         this.actorGongFaToggle.gameObject.SetActive(true);
         this.actorMassageToggle.gameObject.SetActive(true);
         this.actorMenu.SetActive(true);
-        // The panel is made active before the list is filled, and the list always starts at index
-        // 0.
-        this.SetActorList(this.showActors, 0);
+        // The panel is made active before the list is filled. The list starts at index 0 unless
+        // the last shown actor of the player's own side is still listed outside battle.
+        int startIndex = 0;
+        if (this.rememberLastActor && !this.isEnemy && !DateFile.instance.battleStart)
+        {
+            int index = this.showActors.IndexOf(this.lastShownActorId);
+            if (index > 0)
+            {
+                startIndex = index;
+            }
+        }
+        this.SetActorList(this.showActors, startIndex);
         yield break;
     }
 
@@ -432,6 +449,8 @@
     /// </summary>
     public void CloseActorMenu()
     {
+        // Only the player's own side is remembered; enemy views reset the choice.
+        this.lastShownActorId = (this.rememberLastActor && !this.isEnemy) ? this.acotrId : -1;
         this.isEnemy = false;
         TipsWindow.instance.showTipsTime = -100f;
         if (!DateFile.instance.battleStart)
